Loading a binding into a NetTcpBindingDefinition that has been used before goes wrong. If its reliable session or security is null, for instance after loading a binding without them, the next load crashes with a NullReferenceException. If the binding has no transaction protocol, the definition silently keeps the previous one. An unrecognised protocol is rejected only after most settings have been overwritten, leaving a mix of two bindings.

A load should work whatever the definition held before, a missing protocol should count as Default, and an unrecognised protocol should be refused before any setting changes. Bindings without a session or security must still give null there.

LoadBinding is written as if it always runs on a fresh definition. The two nested fields start with new instances, and the load calls LoadOptionalReliableSession and LoadNetTcpSecurity straight on them. Yet the same method sets either field to null when the binding lacks that part. So one call can put the object into a state that the next call cannot handle, and the guard that exists only looks at the binding's side, never at the field.

Take a definition whose _reliableSession is null and a binding whose ReliableSession is set. Under the present lines the check on tcpBinding.ReliableSession passes, the call goes through the null field and a NullReferenceException comes out. By then the base settings and everything down to _portSharingEnabled already come from the new binding, while security, transaction flow, protocol and transfer mode are still the old ones. With the new lines the field first receives a new OptionalReliableSessionDefinition, the values are loaded into it, and the method goes on to the end.

Security has the same shape and needs the same treatment. Null can probably also arrive by assignment through the properties or from a stored definition that was saved with null, so this does not depend on a binding that really reports no session. That matters, because stock WCF bindings probably seldom return null for these parts, and the other routes are the likelier ones.

The transaction protocol has a quieter fault. The conversion is skipped when the binding's protocol is null, so the field keeps its earlier value. A definition holding WSAtomicTransaction11 that loads a binding with a null protocol still says WSAtomicTransaction11 afterwards, although nothing in that binding asked for it. Under the new lines it says Default. I choose Default because it is the enum's own word for having no particular protocol, and because a value left over from another binding is never a right answer.

I put the null case inside GetTransactionProtocolEnumValue rather than in an else branch in LoadBinding. That method already decides which enum value stands for which WCF protocol, and null is one more input to that decision. It also lets the load be a plain assignment, with no path on which the field is left alone. One small difference follows for a fresh definition: it used to keep the enum's zero value on a null protocol, and now it gets Default explicitly. Those are probably the same value, but the enum's declaration should be checked before relying on that.

The third problem is when the conversion happens. It can throw for an object that is none of the four known protocols, and today it runs near the end, after the base load and most of the assignments. A caller that catches that exception is left with a definition describing neither binding. The conversion only reads from the binding, so I can do it first, hold the result in a local, and assign it in its old place. For an unknown protocol the same exception then leaves every field as it was, including the nested definitions and whatever the base class keeps.

The cost of that order is that a binding which fails both in the conversion and in the base load would now report the protocol failure first. I consider that acceptable, since the load fails either way. I do not try to make the whole load atomic: the nested loads or the base load could perhaps throw as well, and covering that would mean building copies of everything. The comment should therefore promise only what holds for the protocol.

An obvious alternative for the nested parts is to create new instances on every load, which would need no null check at all. I decide against it because the field comment says that LoadBinding loads into the same instances in place, and other code may hold a reference to one of them and expect it to be refreshed. Creating an instance only where there is none keeps that behaviour for every load that works today. The other alternative, never setting the fields to null, would lose the fact that the binding had no such part and would change what gets stored.

The comments have to follow. The one on the fields claims that new instances are never created, which stops being true, and the remark that a null protocol skips the step goes away with the step. The summary of the conversion method needs to mention null, and the summary of LoadBinding should say when an unknown protocol is rejected.

Tests should set ReliableSession and Security to null on a definition, load an ordinary NetTcpBinding and check that both come back non-null with the binding's values. Another should load into an untouched definition and check that the nested instances are still the same objects. The null and unknown protocol cases may be hard to produce through a real binding, because WCF probably validates its setter, so a test may have to reach the conversion method directly. The ArgumentException for other binding types should be pinned as well.

@@ -28,8 +28,9 @@
     private long _maxReceivedMessageSize;
     private bool _portSharingEnabled;
     /// <summary>
-    /// The reliable-session and security definitions start non-null. LoadBinding loads into these
-    /// same instances in place rather than creating new ones.
+    /// The reliable-session and security definitions start non-null, but a setter, the stream or a
+    /// binding without them can leave them null. LoadBinding loads into the present instances in
+    /// place and creates a new one only where the field is null.
     /// </summary>
     private OptionalReliableSessionDefinition _reliableSession = new OptionalReliableSessionDefinition();
     private NetTcpSecurityDefinition _security = new NetTcpSecurityDefinition();
@@ -111,14 +112,18 @@
     #region public methodguys
     /// <summary>
     /// Fills this definition from a NetTcpBinding after the base class has loaded the shared
-    /// settings. Other binding types get ArgumentException.
+    /// settings. The definition may have been loaded before. Other binding types get
+    /// ArgumentException. An unknown transaction protocol throws before any setting is changed.
     /// </summary>
     public override void LoadBinding(Binding binding)
     {
       if (binding is NetTcpBinding)
       {
+        var tcpBinding = binding as NetTcpBinding;
+        // Translated first because it throws for an unknown protocol. At this point neither the
+        // base state nor the fields below have been touched.
+        TransactionProtocol transactionProtocol = GetTransactionProtocolEnumValue(tcpBinding.TransactionProtocol);
         base.LoadBinding(binding);
-        var tcpBinding = binding as NetTcpBinding;
         _hostNameComparisonMode = tcpBinding.HostNameComparisonMode;
         _listenBacklog = tcpBinding.ListenBacklog;
         _maxBufferPoolSize = tcpBinding.MaxBufferPoolSize;
@@ -126,25 +131,27 @@
         _maxConnections = tcpBinding.MaxConnections;
         _maxReceivedMessageSize = tcpBinding.MaxReceivedMessageSize;
         _portSharingEnabled = tcpBinding.PortSharingEnabled;
-        // Loads the session values into the existing definition. When the binding has no reliable
-        // session, the field becomes null.
+        // Loads the session values into the existing definition, or into a new one when the field
+        // is null. When the binding has no reliable session, the field becomes null.
         if (tcpBinding.ReliableSession != null)
+        {
+          if (_reliableSession == null)
+            _reliableSession = new OptionalReliableSessionDefinition();
           _reliableSession.LoadOptionalReliableSession(tcpBinding.ReliableSession);
+        }
         else
           _reliableSession = null;
-        // Loads security into the existing definition, or sets the field to null when the binding
-        // has none.
+        // Loads security in the same way, and sets the field to null when the binding has none.
         if (tcpBinding.Security != null)
+        {
+          if (_security == null)
+            _security = new NetTcpSecurityDefinition();
           _security.LoadNetTcpSecurity(tcpBinding.Security);
+        }
         else
           _security = null;
         _transactionFlow = tcpBinding.TransactionFlow;
-        // A null protocol on the binding skips this step, so _transactionProtocol keeps whatever
-        // value it held before.
-        if (tcpBinding.TransactionProtocol != null)
-        {
-          _transactionProtocol = GetTransactionProtocolEnumValue(tcpBinding.TransactionProtocol);
-        }
+        _transactionProtocol = transactionProtocol;
         _transferMode = tcpBinding.TransferMode;
       }
       else
@@ -182,12 +189,17 @@
     }
 
     /// <summary>
-    /// Compares against the four static protocol values that WCF exposes. Any other object throws
-    /// an Exception whose message carries the argument's type name.
+    /// Compares against the four static protocol values that WCF exposes. Null means that the
+    /// binding names no protocol and gives Default. Any other object throws an Exception whose
+    /// message carries the argument's type name.
     /// </summary>
     private TransactionProtocol GetTransactionProtocolEnumValue(System.ServiceModel.TransactionProtocol transactionProtocol)
     {
-      if (transactionProtocol == System.ServiceModel.TransactionProtocol.Default)
+      if (transactionProtocol == null)
+      {
+        return TransactionProtocol.Default;
+      }
+      else if (transactionProtocol == System.ServiceModel.TransactionProtocol.Default)
       {
         return TransactionProtocol.Default;
       }
